The covenantee discount always reads as a margin. A discount type whose Id is that of the covenantee discount reports Margin from ApplyType even when Discount has just been assigned to it, and reading the property also wipes out the assigned value. A covenantee can carry either apply type, so a reduction can be treated as a surcharge. ApplyType should return what was set for this kind, and Discount when nothing was set. Reading it should never alter the stored value for any kind. The other built-in kinds must keep reporting the apply type they report today.

ApplyType has two regimes. For an Id of zero or less, or one above the numeric value of BaseDiscounts.CovenanteeDiscount, the getter returns the stored _applyType. For everything between, it runs a switch on the Id, writes the outcome into _applyType and returns that. The upper bound is a strict greater-than test, so the Id equal to CovenanteeDiscount itself falls into the computed regime.

Inside the switch only FreePositionDiscount, AmountDiscount, SeasonDiscount and BonusDiscount give Discount; the default branch gives Margin. CovenanteeDiscount is not among the four, so it lands in the default branch with the position markups. That is wrong on its face for something called a discount, but the deeper problem is that this kind has no single right answer. Covenantee has a settable property of type DiscountApplyType, so the apply type is a choice made per covenantee, and a built-in rule cannot decide it.

Two concrete cases show the fault. I take new DiscountType with the Id of CovenanteeDiscount. The constructor stores Discount, yet the first read of ApplyType gives Margin. If I then assign Discount and read again, I still get Margin, because the getter overwrites the field on every read. With the bound moved, the first read gives Discount, a read after assigning Margin gives Margin, and a read after assigning Discount gives Discount. An Id equal to SeasonDiscount gives Discount in both versions, whatever is assigned.

The smallest tempting remedy is to add CovenanteeDiscount to the four cases that return Discount. I reject it because it only swaps one forced answer for another: a covenantee with a margin would then read as a discount, and the setter would still be ignored. What this kind needs is the behaviour that Ids outside the range already have, namely returning the stored value. So I exclude it from the computed range, and I put the range test into a small private property with a name, since the reason the top Id is left out deserves to be stated next to the condition.

I also want the getter to stop writing to the field. For the covenantee kind the moved bound is enough by itself, but a read that destroys an assigned value is what makes this fault so hard to notice, and nothing in the getter needs the write. Returning straight from the switch branches gives the same result for every fixed kind. The one observable difference would arise if an instance had its Id changed after a read, from a fixed kind to one that uses the stored value: it would then report what was assigned rather than what the earlier read left behind. I consider that the better result, and it is probably rare.

The setter stays as it is. It accepts a value for a fixed kind and the getter does not use it, exactly as happens now; throwing there could break code that fills in every property when loading. I also leave the default branch alone, so any Id in the remaining range that is not one of the four still reads as Margin. Id zero and negative Ids keep returning the stored value. The comment at the top says that Id also drives CanChange; I do not touch that rule, because whether a user may change the kind is a separate question from which apply type it reports.

The comments have to follow. The header says the code decides the apply type for Ids from 1 in the range that ends at CovenanteeDiscount, which stops being true for the last one, and the getter's own comment describes the overwriting. The constructor taking an Id deserves a line too, since its initial Discount now becomes visible for the covenantee kind where it used to be hidden. What still has to be checked is whether any code that computes prices has been compensating for the forced Margin, and whether whatever loads this kind assigns ApplyType; if it does not, the kind now reads as Discount.

A test should pin down the covenantee Id with nothing assigned, with Discount assigned and with Margin assigned, reading twice each time so that a getter with a side effect would be caught. Beside that, I would check that SeasonDiscount stays Discount after Margin is assigned, that FirstPositionMarkup stays Margin after Discount is assigned, and that an Id just above CovenanteeDiscount still returns whatever was set.

@@ -2,8 +2,10 @@
  * Describes a discount kind and derives its category, display name and apply type from
  * BaseDiscountID or Id. BaseDiscountID drives category, name and the special check, while Id
  * drives CanChange and ApplyType. Ids from 0 up to the numeric value of
- * BaseDiscounts.CovenanteeDiscount are fixed. For Ids from 1 in that range the code decides the
- * apply type; every other Id keeps the stored one. Several flags return constants.
+ * BaseDiscounts.CovenanteeDiscount are fixed. For Ids from 1 up to, but not including,
+ * CovenanteeDiscount the code decides the apply type. Every other Id keeps the stored one, and
+ * so does CovenanteeDiscount itself, because a covenantee may have either a discount or a
+ * margin. Several flags return constants.
  */
 using System;
 
@@ -18,6 +20,10 @@
             _applyType = DiscountApplyType.Discount;
         }
 
+        /// <summary>
+        /// Creates a discount kind with the given Id. The stored apply type starts as Discount,
+        /// which is what the covenantee discount reports until another value is set.
+        /// </summary>
         public DiscountType(int id) : base(id)
         {
             _applyType = DiscountApplyType.Discount;
@@ -124,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the built-in kinds whose apply type follows from the kind itself. The
+        /// covenantee discount is left out: its apply type is chosen per covenantee, so the
+        /// stored value has to be used.
+        /// </summary>
+        private bool HasFixedApplyType
+        {
+            get
+            {
+                return Id > 0 && Id < Convert.ToInt32(BaseDiscounts.CovenanteeDiscount);
+            }
+        }
+
         public bool ShowInReport
         {
             get { return true; }
@@ -143,11 +162,11 @@
         {
             get
             {
-                // For Ids from 1 up to CovenanteeDiscount, the getter recomputes and overwrites
-                // _applyType, so a value given to the setter is replaced on the next read. For
-                // example, an Id equal to SeasonDiscount always reads as Discount, and any other
-                // listed-out id in range reads as Margin.
-                if (Id <= 0 || Id > Convert.ToInt32(BaseDiscounts.CovenanteeDiscount))
+                // Kinds with a fixed apply type ignore the stored value but leave it untouched.
+                // For example, an Id equal to SeasonDiscount always reads as Discount, and a
+                // fixed kind not listed below reads as Margin. All other kinds, the covenantee
+                // discount among them, read as the value given to the setter.
+                if (!HasFixedApplyType)
                     return _applyType;
                 switch ((BaseDiscounts) Id)
                 {
@@ -155,13 +174,10 @@
                     case BaseDiscounts.AmountDiscount:
                     case BaseDiscounts.SeasonDiscount:
                     case BaseDiscounts.BonusDiscount:
-                        _applyType = DiscountApplyType.Discount;
-                        break;
+                        return DiscountApplyType.Discount;
                     default:
-                        _applyType = DiscountApplyType.Margin;
-                        break;
+                        return DiscountApplyType.Margin;
                 }
-                return _applyType;
             }
             set { _applyType = value; }
         }
